The per-card listing in `getPersonEntries` tells its reader less about an appointment than the per-patient listing in `getPersonEntries2`. Its entries lack the entry's own LPU code, the ambulance event ID, the visit ID and the resource ID, and `visited` is missing when there is no inspection. It also ignores `date_begin`. A client therefore cannot link a card entry to its visit or resource, nor skip past days. Card entries should carry `lpu_code`, `ambulance_event_id`, `visit_id`, `postid` and an explicit `visited` of 0, and an optional `date_begin` should apply. The per-patient result must stay as it is.

The two listings read the same `ENTRY_TO_DOCTOR_INSPECTION` records, but they describe an entry differently. The header comment says that each entry of `getPersonEntries2` carries its own LPU and branch codes, event ID, visit ID and resource ID. The card entry starts with `branch_code` and `entry_id`, and it ends at the `visited` flag. It has no event, visit or resource identifier, so a client that wants to act on a card entry has only `entry_id` to work with.

The `visited` flag is the clearest mismatch. In the card loop it is set to 1 when `AmbulanceDoctorInspection` is not null, and otherwise the key is not written at all. The patient loop has an else branch that writes 0, and it adds `visit_id` when the inspection exists. A reader of both results needs two rules for the same fact: a value test for one listing and a presence test for the other.

The period is the other gap. `getPersonEntries2` checks `processObject.Contains("date_begin")` and, if the key is there, adds a `GreaterOrEqual` criterion on `ENTRY_BASE.siaEntryDate`. The card method goes from its close-date criterion straight to building the query, so a `date_begin` in its request has no effect. For cards whose events stay open for a long time, the client receives every past entry and has to drop the old ones itself.

I could copy the missing statements into the card method, and that would be the shortest route. However, the code that resolves `worker_fio`, adds `speciality_name` and reports the visit already exists twice, and the differences between the copies are exactly what I am removing. A third round of copying would invite the next divergence. I prefer to have one method that writes this trailing group of fields and one that applies `date_begin`, with both listings calling them.

I also consider sharing the whole entry mapping, but the card entry has `work_time` and `number`, which the patient listing does not write. The card code reads `etdi.Number.Value` without a null check, so moving it into a common mapping could make the patient listing fail on a record where the number is empty. Writing those two keys after the common part would instead change the key order in the card entry. Sharing only the common tail avoids both problems: `worker_fio`, `speciality_name`, the visit fields and `postid` are written in the order the patient listing uses now.

For the card entry this means that the existing keys keep their relative order. `lpu_code` goes before `branch_code`, `ambulance_event_id` follows `entry_id`, and `visit_id` and `postid` come at the end after the existing flag. I do not know of a consumer that depends on key order, but keeping it costs nothing.

The name `lpu_code` needs some care, because it now has two meanings in the card result. At card level it is the code the request supplied, while at entry level it is the code of the LPU that owns the resource's branch. The two can differ when a patient is booked into another institution, and that is the case where the entry-level value is useful. I leave the card-level value alone and put a comment next to the new field to state the difference.

The card query has to ask for what the new fields read. I add the event reference, `RESOURCE.siaResourceIdGuid` and the path through `BRANCH.sipLpuMain` to `LPU_MAIN.siaCode`. The inspection reference is already among its return attributes, and the patient loop reads `VisitID` from that same reference, so `visit_id` needs nothing more. Probably the entity layer would load missing attributes on demand, but asking for them up front avoids depending on that for each row.

Here is a card with two entries: one on 3 March without an inspection, and one on 10 March with an inspection. The request has `date_begin` set to 10 March 10:45. With the present lines both entries come back, the first without a `visited` key and the second with `visited` equal to 1 but no `visit_id`. With the new lines the criterion compares against 10 March 00:00, so only the second entry comes back, with `visited` equal to 1, its `visit_id` and its `postid`.

The same request without `date_begin` still returns both entries, because the shared method returns before adding anything when the key is absent. The entry of 3 March then has `visited` equal to 0 and no `visit_id`. The cut to midnight through `.Date` is carried over unchanged, so an entry at 09:00 on 10 March is still included for a `date_begin` of 10:45 that day. That fits a day-based listing and keeps both methods consistent.

There are two visible consequences for card requests. If a request already sends `date_begin`, it now gets a narrower result. Also, a card whose entries all lie before that day has no rows in the query result, so it probably does not appear among the cards at all, since the cards are built from those rows. I accept both, because they are what a lower bound on entries means.

The explicit 0 is also a change for any reader that tests only whether `visited` is present. It still has to be checked whether the client of the card listing does that. A reader that compares the value with 1 is unaffected. I choose the explicit value because the patient listing already uses it and because an absent key can also be taken for a missing feature.

The shared tail adds one unguarded read to the card path, `etdi.Resource.ResourceIdGuid.Value`. The present card code already dereferences `etdi.Resource.Speciality` without checking the resource, so an entry with no resource fails there today as well, and I add no new rule for it. Both listing methods keep their names and their single `processObject` parameter, so the `CSRD16Holder` code that calls them with it compiles as before. The header comment has to change too, since it gives `date_begin` and the identifiers to one method only.

A test should run the card listing on one visited and one unvisited entry and check `visited`, the presence or absence of `visit_id`, and the values of `postid`, `ambulance_event_id` and the entry's `lpu_code`, with a request code that differs from the branch's LPU. It should cover a POST resource and a ROOM resource, since `worker_fio` comes from different places for them. It should also pin the period: no `date_begin`, a `date_begin` later in the day than an entry, and one on the following day. For `getPersonEntries2`, the test should compare the complete entry, including key order, with what the method returns now.

@@ -1,12 +1,12 @@
 /*
  * Builds appointment listings for tab 16 of the ambulance card from ENTRY_TO_DOCTOR_INSPECTION
  * records and returns them as DataObject trees. getPersonEntries takes a semicolon-separated list
- * of ambulance card IDs and an lpu_code. It queries entries on events with no close date, filtered
- * by a patient SpecialCase condition, and groups them per card with the patient's name and
- * birthday. getPersonEntries2 takes one patient_id and an optional date_begin and returns a flat
- * list of entries. Each of its entries carries its own LPU and branch codes, event ID, visit ID
- * and resource ID. Both methods map the resource subtype to worker_fio and the inspection link to
- * the visited flag in the same way.
+ * of ambulance card IDs, an lpu_code and an optional date_begin. It queries entries on events with
+ * no close date, filtered by a patient SpecialCase condition, and groups them per card with the
+ * patient's name and birthday. getPersonEntries2 takes one patient_id and an optional date_begin
+ * and returns a flat list of entries. In both results each entry carries its own LPU and branch
+ * codes, event ID, visit ID and resource ID. The date_begin bound, worker_fio, speciality_name,
+ * the visited flag and the visit and resource IDs come from helpers shared by both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,16 @@
                 new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand(null)
             ));
 
+            //если есть доп. параметр date_begin, фильтруем по нему
+            addDateBeginCriterion(criteria1, processObject);
+
             Query query1 = new Query("AKUZ.ENTRY_TO_DOCTOR_INSPECTION", criteria1);
             query1.ReturnAttributes.Add(new Path(ENTRY_TO_DOCTOR_INSPECTION.sipAmbulanceDoctorInspection));
             query1.ReturnAttributes.Add(ENTRY_BASE.siaEntryDate);
+            // These three feed ambulance_event_id, postid and the lpu_code of each entry.
+            query1.ReturnAttributes.Add(ENTRY_AMBULANCE.sipAmbulanceEvent);
+            query1.ReturnAttributes.Add(new Path(ENTRY_BASE.sipResource, RESOURCE.siaResourceIdGuid));
+            query1.ReturnAttributes.Add(new Path(ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaCode));
             query1.ReturnAttributes.Add(ENTRY_AMBULANCE.siaPlace);
             query1.ReturnAttributes.Add(new Path(ENTRY_BASE.silTicket, TICKET.siaTicketTime));
             query1.ReturnAttributes.Add(new Path(ENTRY_BASE.silTicket, TICKET.siaNumber));
@@ -108,8 +115,12 @@
                 foreach (ENTRY_TO_DOCTOR_INSPECTION etdi in _Entry.Value)
                 {
                     DataObject entry = entry_list.Add("entry");
+                    // Unlike the card's lpu_code, which echoes the request, this one is the code
+                    // of the LPU that owns the resource's branch.
+                    entry.SetString("lpu_code", etdi.GetAttributeAsString(new Path(ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaCode)));
                     entry.SetString("branch_code", etdi.GetAttributeAsString(new Path(ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.siaBranchCode)));
                     entry.SetGuid("entry_id", etdi.EntryBaseID.Value);
+                    entry.SetGuid("ambulance_event_id", etdi.AmbulanceEvent.EventID.Value);
                     // Null time_or_turn, work_time and place become empty strings, so these keys
                     // are always present; entry_date and number are read without such a check.
                     entry.SetString("time_or_turn", etdi.TimeOrTurn.IsNull ? string.Empty : etdi.TimeOrTurn.Value);
@@ -118,32 +129,7 @@
                     entry.SetInt("number", etdi.Number.Value);
                     entry.SetString("place", etdi.Place.IsNull ? string.Empty : etdi.Place.Value);
                     entry.SetString("qnumber", etdi.GetAttributeAsString(new Path(ENTRY_BASE.silTicket, TICKET.siaNumber)));
-                    string worker_fio = string.Empty;
-                    // worker_fio depends on the resource subtype: a POST gives its worker's FIO
-                    // (empty when FIO is empty), a ROOM gives the room name, and any other
-                    // resource leaves it empty.
-                    if (etdi.Resource is POST)
-                    {
-                        WORKER worker = ((POST)etdi.Resource).Worker;
-                        worker_fio = worker.FIO.IsEmpty ? string.Empty : worker.FIO.Value;
-                    }
-                    else if (etdi.Resource is ROOM)
-                    {
-                        worker_fio = ((ROOM)etdi.Resource).Name.Value;
-                    }
-                    entry.SetString("worker_fio", worker_fio);
-                    // speciality_name is added only when the resource has a speciality, so readers
-                    // of the result must handle the key being absent.
-                    if (etdi.Resource.Speciality != null)
-                    {
-                        entry.SetString("speciality_name", etdi.Resource.Speciality.Name.IsNull ? string.Empty : etdi.Resource.Speciality.Name.Value);                        
-                    }
-                    // visited is set to 1 when an inspection is linked and left unset otherwise;
-                    // getPersonEntries2 writes an explicit 0 instead.
-                    if (etdi.AmbulanceDoctorInspection != null)
-                    {
-                        entry.SetInt("visited", 1);
-                    }
+                    setEntryResourceAndVisit(entry, etdi);
                 }
             }
             return person_entries;
@@ -164,18 +150,8 @@
             criteria1.Add(new Criterion(
                 new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand(null)
             ));
-            //если есть доп. параметры date_begin, фильтруем по ним
-            if (processObject.Contains("date_begin")) 
-            {
-                // date_begin is cut to midnight by .Date, so a value of 10:45 on some day still
-                // includes entries from earlier that day; without date_begin no lower bound is
-                // set.
-                DateTime date_begin = processObject.GetDateTime("date_begin");
-                criteria1.Add(new Criterion(
-                new Path(ENTRY_BASE.siaEntryDate),
-                new ConstOperand(date_begin.Date), CriterionOperator.GreaterOrEqual
-                )); 
-            }
+            //если есть доп. параметр date_begin, фильтруем по нему
+            addDateBeginCriterion(criteria1, processObject);
             
             Query query1 = new Query("AKUZ.ENTRY_TO_DOCTOR_INSPECTION", criteria1);
             query1.ReturnAttributes.Add(new Path(ENTRY_TO_DOCTOR_INSPECTION.sipAmbulanceDoctorInspection));
@@ -211,39 +187,66 @@
                 entry.SetDateTime("entry_date", etdi.EntryDate.Value);
                 entry.SetString("place", etdi.Place.IsNull ? string.Empty : etdi.Place.Value);
                 entry.SetString("qnumber", etdi.GetAttributeAsString(new Path(ENTRY_BASE.silTicket, TICKET.siaNumber)));
-                string worker_fio = string.Empty;
-                // Same resource-subtype rule for worker_fio as in getPersonEntries.
-                if (etdi.Resource is POST)
-                {
-                    WORKER worker = ((POST)etdi.Resource).Worker;
-                    worker_fio = worker.FIO.IsEmpty ? string.Empty : worker.FIO.Value;
-                }
-                else if (etdi.Resource is ROOM)
-                {
-                    worker_fio = ((ROOM)etdi.Resource).Name.Value;
-                }
-                entry.SetString("worker_fio", worker_fio);
-                if (etdi.Resource.Speciality != null)
-                {
-                    entry.SetString("speciality_name", etdi.Resource.Speciality.Name.IsNull ? string.Empty : etdi.Resource.Speciality.Name.Value);
-                }
-                // visited is always written here: 1 together with visit_id from the linked
-                // inspection, or 0 with no visit_id.
-                if (etdi.AmbulanceDoctorInspection != null)
-                {
-                    entry.SetInt("visited", 1);
-                    entry.SetGuid("visit_id", etdi.AmbulanceDoctorInspection.VisitID.Value);
-                }
-                else
-                {
-                    entry.SetInt("visited", 0);
-                }
-                // postid is the resource GUID whatever the subtype, so a ROOM resource also yields
-                // a postid.
-                entry.SetGuid("postid", etdi.Resource.ResourceIdGuid.Value);
+                setEntryResourceAndVisit(entry, etdi);
             }
 
             return person_entries;
+        }
+
+        /// <summary>
+        /// Ограничить выборку записями не ранее дня date_begin, если параметр передан
+        /// </summary>
+        private static void addDateBeginCriterion(Criteria criteria, DataObject processObject)
+        {
+            // Without date_begin no lower bound is set.
+            if (!processObject.Contains("date_begin")) { return; }
+            // date_begin is cut to midnight by .Date, so a value of 10:45 on some day still
+            // includes entries from earlier that day.
+            DateTime date_begin = processObject.GetDateTime("date_begin");
+            criteria.Add(new Criterion(
+                new Path(ENTRY_BASE.siaEntryDate),
+                new ConstOperand(date_begin.Date), CriterionOperator.GreaterOrEqual));
+        }
+
+        /// <summary>
+        /// Заполнить в записи данные о ресурсе (врач или кабинет, специальность) и о посещении
+        /// </summary>
+        private static void setEntryResourceAndVisit(DataObject entry, ENTRY_TO_DOCTOR_INSPECTION etdi)
+        {
+            string worker_fio = string.Empty;
+            // worker_fio depends on the resource subtype: a POST gives its worker's FIO (empty
+            // when FIO is empty), a ROOM gives the room name, and any other resource leaves it
+            // empty.
+            if (etdi.Resource is POST)
+            {
+                WORKER worker = ((POST)etdi.Resource).Worker;
+                worker_fio = worker.FIO.IsEmpty ? string.Empty : worker.FIO.Value;
+            }
+            else if (etdi.Resource is ROOM)
+            {
+                worker_fio = ((ROOM)etdi.Resource).Name.Value;
+            }
+            entry.SetString("worker_fio", worker_fio);
+            // speciality_name is added only when the resource has a speciality, so readers of the
+            // result must handle the key being absent.
+            if (etdi.Resource.Speciality != null)
+            {
+                entry.SetString("speciality_name", etdi.Resource.Speciality.Name.IsNull ? string.Empty : etdi.Resource.Speciality.Name.Value);
+            }
+            // visited is always written: 1 together with visit_id from the linked inspection, or
+            // 0 with no visit_id.
+            if (etdi.AmbulanceDoctorInspection != null)
+            {
+                entry.SetInt("visited", 1);
+                entry.SetGuid("visit_id", etdi.AmbulanceDoctorInspection.VisitID.Value);
+            }
+            else
+            {
+                entry.SetInt("visited", 0);
+            }
+            // postid is the resource GUID whatever the subtype, so a ROOM resource also yields a
+            // postid.
+            entry.SetGuid("postid", etdi.Resource.ResourceIdGuid.Value);
         }
     }
 }
